UserCustomData stores up to 20 points, 10 lines and 10 rectangles in fixed-size arrays, with a separate count field for each. Nothing helps callers keep the two in step. Adding a measurement today means indexing the array by hand and bumping the count by hand. A fresh struct has null arrays, and going past the limit throws an index exception. The limits also appear only as bare numbers in the marshaling attributes, so callers have to hard-code them too. I would like a safe way to append a point, line or rectangle, plus named limits callers can reference. The byte layout must stay exactly as it is.

UserCustomData is a packed, sequential struct. Its three measurement collections are declared as ByValArray fields: Dots with SizeConst = 20, Lines with SizeConst = 10 and Rects with SizeConst = 10. Apart from them, at the end of the struct, sit three plain counters: dotsSum, lineSum and RectSum. The arrays hold the slots and the counters say how many slots are in use. Nothing in the struct ties the two together. Every caller that records a new measurement has to write into the array at the current count, increment the count and remember the capacity on its own.

This goes wrong in two predictable ways. A default-constructed UserCustomData has null Dots, Lines and Rects, so writing into it immediately throws a NullReferenceException. A caller also has to allocate each array with exactly the right length, and the only place that length is written down is the attribute. The second failure is running past capacity. With dotsSum at 20, Dots[dotsSum] indexes one past the end of a 20-element array and throws IndexOutOfRangeException. The count and the array then disagree about what happened. The capacities are also bare literals. Elsewhere in the program, loaded rectangle lists are trimmed with an expression like 10 - usdata.RectSum, which repeats the magic number instead of referring to anything in this struct.

I want two things from this change. First, I want named constants for the three capacities, used directly in the MarshalAs attributes so the attribute and the public value cannot drift apart. Second, I want one append method per collection. It allocates the backing array on first use, refuses politely when the collection is full and otherwise stores the record and advances the matching counter. Returning a bool fits better here than throwing. Reaching the limit of 20 points or 10 rectangles is a normal UI situation and not a programming error, and the caller will probably just show a message or ignore the click.

The layout question matters most. The struct is packed with Pack = 1 and its byte image is what gets written into the file's user data. The change must not add, remove or reorder any instance field. Const fields are static by nature and take no space in an instance. Instance methods do not affect layout either. Replacing SizeConst = 20 with SizeConst = MaxDots gives the attribute the identical compile-time value. The marshaled size and the order of DrawARGBValue, Dots, Lines, Rects, IRCustomSetup and the rest therefore stay byte for byte the same, and files saved before still load.

I thought about making the arrays lazily allocated through properties, or adding a constructor that allocates all three. A struct cannot have a parameterless constructor in this language version. A property wrapper around Dots would change how the existing field is accessed, and other code reads usdata.Dots and usdata.Lines directly and passes Dots to AddRange. Leaving the fields untouched and adding methods beside them keeps every existing access compiling and behaving as it does now.

For the bounds I check the counter against both the named maximum and the actual array length. A caller may have assigned an array of a different size by hand, so indexing must never fault even then. A negative counter, which could only come from corrupt data or a bad manual assignment, is also treated as full, because there is no sensible slot to write. The methods do not touch the id or any other field of the record. Numbering stays the caller's business, exactly as it is today.

There is one subtlety of value types. These methods mutate the struct, so they only have an effect when called on a variable, a field or an array element. They have no lasting effect on a copy returned from a property or method. Callers in the main form work with local variables such as userWare and usdata, so that works. I should still keep it in mind when reviewing later use.

Here are two concrete cases. Start with a default UserCustomData: Dots is null and dotsSum is 0. Today, usdata.Dots[usdata.dotsSum] = p throws a NullReferenceException. With AddDot(p), a 20-slot array is allocated, p lands in slot 0, dotsSum becomes 1 and the call returns true. In the second case RectSum is 10 and Rects has 10 elements. Today, writing Rects[RectSum] throws IndexOutOfRangeException. With AddRect(r), the method returns false and leaves both Rects and RectSum untouched.

A test should pin down several things. It should append to a default instance and check the allocation, slot and count. It should fill a collection to exactly MaxDots, MaxLines and MaxRects, then check that one more append returns false and leaves the count where it was. It should also marshal an instance with Marshal.SizeOf before and after, to confirm the packed size is unchanged. A check with a deliberately short array assigned by hand should show the method stopping at that array's length rather than throwing.

No other part of the struct needs to follow along. The header comment already describes the container as holding fixed-size arrays, which stays true. The counters keep their names and meanings, and existing code that sets them directly still works. The existing 10 - usdata.RectSum expression keeps compiling and gives the same result. It can move to MaxRects later, outside this struct.

@@ -155,22 +155,37 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
     public struct UserCustomData
     {
+        /// <summary>
+        /// Capacity of the Dots array; also the marshaled element count.
+        /// </summary>
+        public const int MaxDots = 20;
+
+        /// <summary>
+        /// Capacity of the Lines array; also the marshaled element count.
+        /// </summary>
+        public const int MaxLines = 10;
+
+        /// <summary>
+        /// Capacity of the Rects array; also the marshaled element count.
+        /// </summary>
+        public const int MaxRects = 10;
+
         private Int32 DrawARGBValue;
 
 
         //画点数组
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDots)]
         public PointStruct[] Dots;
 
 
 
         //线的数组
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxLines)]
         public LineStruct[] Lines;
 
 
         //矩形数组
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRects)]
         public RectStruct[] Rects;
 
 
@@ -228,5 +243,50 @@
 
         //矩形数量
         public int RectSum;
+
+        /// <summary>
+        /// Stores the point in the next free slot and increments dotsSum.
+        /// Returns false, changing nothing, when the Dots array is full.
+        /// </summary>
+        public bool AddDot(PointStruct dot)
+        {
+            if (Dots == null)
+                Dots = new PointStruct[MaxDots];
+            if (dotsSum < 0 || dotsSum >= MaxDots || dotsSum >= Dots.Length)
+                return false;
+            Dots[dotsSum] = dot;
+            dotsSum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the line in the next free slot and increments lineSum.
+        /// Returns false, changing nothing, when the Lines array is full.
+        /// </summary>
+        public bool AddLine(LineStruct line)
+        {
+            if (Lines == null)
+                Lines = new LineStruct[MaxLines];
+            if (lineSum < 0 || lineSum >= MaxLines || lineSum >= Lines.Length)
+                return false;
+            Lines[lineSum] = line;
+            lineSum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the rectangle in the next free slot and increments RectSum.
+        /// Returns false, changing nothing, when the Rects array is full.
+        /// </summary>
+        public bool AddRect(RectStruct rect)
+        {
+            if (Rects == null)
+                Rects = new RectStruct[MaxRects];
+            if (RectSum < 0 || RectSum >= MaxRects || RectSum >= Rects.Length)
+                return false;
+            Rects[RectSum] = rect;
+            RectSum++;
+            return true;
+        }
     }
 }
